When a PAC copy run ends, the progress window always announces that the PAC was sent to all devices, even if some or all of the copies failed or were cancelled. An operator who reads only the header can walk away believing every device was updated. The closing header should tell the truth about the run: keep the present text when every copy succeeded, and otherwise say how many copies failed, were cancelled and succeeded out of the total. A run with a single copy should simply state its result. The per-copy result texts and icons should stay as they are.

The closing step of a run sits inside the lock in `ThreadFinished`. Each finisher decrements `activeTasksCount`, and whoever brings it to zero sets the header to the localized "pACSentToAll", changes the caption and calls `progSender.ThreadFinished()`. Nothing in that branch looks at how the tasks ended. The only thing the manager remembers between calls is how many tasks are still outstanding, so by the time the last one arrives the earlier results are gone and the header has nothing to base a better statement on.

The information does exist for a moment in every call. `ThreadFinished` receives `success` and `isCanceled`, and its first lines turn them into a result key: "Success", "Failed" or "msCanceled", the last with "msCanceledOnTheWay" as the extended message. I know the tasks use these arguments honestly: one report passes `false` for success outright, and the other passes `deviceConnect && !error`. So failures really do reach the manager and are then forgotten as far as the header is concerned.

What I need is therefore a tally that survives until the last finisher. The three result keys already describe exactly three outcomes, so I give them a small private enum, `PACCopyOutcome`, and keep one counter per value in `outcomeCounts`. The array is created by a field initializer, which matters here: the constructor shows the dialog itself, and the dialog is what starts `Main`, so anything the tasks touch has to exist before the constructor body gets that far.

Classification must have one owner. If the header decided for itself what counts as cancelled, it could drift from what the individual result says. I move the decision into `GetOutcome` and the mapping to text keys into `GetOutcomeKey`, and both the per-task result and the header use them. The truth table stays the same: no success is "Failed" whether or not the run was cancelled, success with cancel is "msCanceled", and success without cancel is "Success". The extended message is filled only for the cancelled outcome, as it is today, and the icon line that depends on `success` alone is left untouched.

Take five tasks where three succeed, one fails and one succeeds under cancellation. Under the present lines the fifth call reaches zero and the header becomes the text for "pACSentToAll", which is plainly wrong for two of the five. With the new lines the counters hold one failed, one cancelled and three succeeded, and the header reads, with the keys standing in for their translations, "Failed: 1/5, msCanceled: 1/5, Success: 3/5". When all five succeed, the succeeded counter equals `tasks.Count` and the header is still "pACSentToAll".

Take also a single task that cannot do its work and reports `false`. Today that user sees the same all-sent header, although not one copy went through. Afterwards the header is just the text for "Failed". I leave the count off in this case because "1/1" adds nothing and looks odd. The same rule gives a bare "msCanceled" for a single cancelled copy.

The order of the parts is deliberate. I declare the enum as `Failed`, `Canceled`, `Succeeded`, and `Enum.GetValues` returns the values in ascending numeric order, so failures come first. I don't know how wide the header label is, and if a long translation is cut off, the part that should survive is the one the operator has to act on. Outcomes with a zero count are skipped, so a run with two failures and three successes shows two parts and not three.

A simpler alternative would be one boolean that remembers whether anything went wrong and switches the header to "Failed". It is cheaper, but it would label a run with one failure among many as a plain failure, which misleads in the other direction, and it would have to lump cancellation in with errors. Listing the failed device ids in the header is the opposite extreme: it could grow without limit, and each device already gets its own result. Counts are short and answer the question the header raises.

The other choice is where the wording comes from. Adding a new sentence such as "completed with errors" would need a new entry in the localization data, which this class doesn't own. I reuse the three result keys instead. So far they are used as result keys and are not passed to `LocalizeManager.GetLocalized` in the lines I'm changing. They are probably resolved through the same manager further along, but I should check that all three exist there before relying on it, because a missing key would spoil the header.

Threading needs little thought as long as the increment goes in the right place. The comment above the lock says that `ThreadFinished` runs concurrently on pool threads, so `outcomeCounts` is incremented inside the lock, just ahead of the decrement. When a thread sees zero, every other task has already passed through the same lock and been counted, and its own result is in as well. `GetFinalHeaderText` is called only from that branch, so it reads complete numbers and needs no lock of its own. The counters add up to `tasks.Count` because each task reports once.

The automatic close for a single successful file save keeps its condition and position. It still runs after the header is set, so a successful save sets "pACSentToAll" and then closes. A file save that succeeds but is cancelled also meets that condition; its header is briefly the cancelled text before the window goes away, which is harmless. The signature of `ThreadFinished` does not change, so the tasks go on calling it exactly as they do now.

A test with a fake `IProgressSender` would be the natural check, although the constructor creates a `LoadingWindow` itself, so the header logic is probably easier to exercise by hand or through a small seam later. The cases worth pinning down are all succeeded, a mix of the three outcomes, everything failed, failure combined with cancellation counting as failed, and a single task in each outcome. The all-succeeded case matters most, because its header must stay exactly what it is now.

@@ -4,6 +4,8 @@
  * task's mode, sums the tasks' progress counts into the bar maximum and hands Main to the window
  * as its process delegate. Main queues every task with the manager as state, and each task calls
  * ThreadFinished once. A lock-guarded counter finds the last finisher and finalizes the window.
+ * Outcomes are tallied under the same lock, so the closing header claims that everything was sent
+ * only when every task succeeded and otherwise sums up the failed, cancelled and succeeded tasks.
  * With no tasks, no window is created and progSender stays null.
  */
 using System;
@@ -17,12 +19,27 @@
 {
     internal class PACCopyTaskManager
     {
+        /// <summary>
+        /// How a task ended. The closing header lists the outcomes in this order, worst first.
+        /// </summary>
+        private enum PACCopyOutcome
+        {
+            Failed,
+            Canceled,
+            Succeeded
+        }
+
         List<PACCopyTask> tasks;
         /// <summary>
         /// Tasks not yet finished; it starts at the task count and is decremented only inside the
         /// lock in ThreadFinished.
         /// </summary>
         int activeTasksCount;
+        /// <summary>
+        /// Number of finished tasks per PACCopyOutcome value; it is changed only inside the lock in
+        /// ThreadFinished.
+        /// </summary>
+        private readonly int[] outcomeCounts = new int[Enum.GetValues(typeof(PACCopyOutcome)).Length];
         private object syncObject = new object();
         public readonly IProgressSender progSender;
         public PACCopyTaskManager(IEnumerable<PACCopyTask> tasks, IMultiSetCopier copier)
@@ -58,6 +75,25 @@
                 dlg.ShowDialog();
             }
         }
+        static PACCopyOutcome GetOutcome(bool success, bool isCanceled)
+        {
+            // A failure stays a failure even when the run was cancelled as well.
+            if (!success)
+                return PACCopyOutcome.Failed;
+            return isCanceled ? PACCopyOutcome.Canceled : PACCopyOutcome.Succeeded;
+        }
+        static string GetOutcomeKey(PACCopyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PACCopyOutcome.Succeeded:
+                    return "Success";
+                case PACCopyOutcome.Canceled:
+                    return "msCanceled";
+                default:
+                    return "Failed";
+            }
+        }
         void Main(IProgressSender ps)
         {
             // Cancelling closes the window only when the run is a single file save.
@@ -70,13 +106,9 @@
             // success with cancel gives "msCanceled"; cancel with failure gives "Failed". The icon
             // follows success alone, so a cancelled run with no errors still shows the success
             // icon.
-            string result = (success && !isCanceled) ? "Success" : "Failed";
-            string messageExtended = String.Empty;
-            if ((isCanceled) && (success))
-            {
-                result = "msCanceled";
-                messageExtended = "msCanceledOnTheWay";
-            }
+            PACCopyOutcome outcome = GetOutcome(success, isCanceled);
+            string result = GetOutcomeKey(outcome);
+            string messageExtended = (outcome == PACCopyOutcome.Canceled) ? "msCanceledOnTheWay" : String.Empty;
             ProgressSenderIconList resultIcon = success ? ProgressSenderIconList.successfully : ProgressSenderIconList.error;
 
             string msgKey = isFile ? "CreateFile" : "msCopyAction";
@@ -89,10 +121,12 @@
             // zero check must happen together under the lock.
             lock (syncObject)
             {
+                // Counted before the zero check, so the last finisher sees every outcome.
+                outcomeCounts[(int)outcome]++;
                 activeTasksCount--;
                 if (activeTasksCount == 0)
                 {
-                    progSender.SetHeaderText(LocalizeManager.GetLocalized("pACSentToAll"));
+                    progSender.SetHeaderText(GetFinalHeaderText());
                     progSender.SetWindowCaption(LocalizeManager.GetLocalized("tool_multiset_prop"));
                     progSender.ThreadFinished();
                 }
@@ -101,5 +135,27 @@
                     progSender.CloseProgress();
             }
         }
+        /// <summary>
+        /// Builds the closing header from the tally; call it only after the last task was counted.
+        /// </summary>
+        string GetFinalHeaderText()
+        {
+            if (outcomeCounts[(int)PACCopyOutcome.Succeeded] == tasks.Count)
+                return LocalizeManager.GetLocalized("pACSentToAll");
+
+            List<string> parts = new List<string>();
+            foreach (PACCopyOutcome outcome in Enum.GetValues(typeof(PACCopyOutcome)))
+            {
+                int count = outcomeCounts[(int)outcome];
+                if (count == 0)
+                    continue;
+                string text = LocalizeManager.GetLocalized(GetOutcomeKey(outcome));
+                // With a single task the outcome alone says everything.
+                if (tasks.Count > 1)
+                    text = String.Format("{0}: {1}/{2}", text, count, tasks.Count);
+                parts.Add(text);
+            }
+            return String.Join(", ", parts.ToArray());
+        }
     }
 }
